The cross-game banner can only appear at the top of the screen. Every show event anchors it top-centre, places it one banner height up and slides it down, and every hide slides it back up. A scene that already has its own interface along the top, such as a score bar in gameplay, has no way to put the banner along the bottom instead. Each scene should be able to choose, in the inspector, whether its cross-game banner slides in from the top or the bottom edge. Top stays the default so that existing scenes behave exactly as they do now.

Today the cross-game show handler does the same thing every time. It gives the banner new pictures, calls SetAnchor(0.5f, 1.0f) so the banner sits top-centre, sets its local position to y equal to GetBannerHeight(), and tweens local y to 0 over DurationAnimShowCrossGameBanner. The hide handler tweens local y back to GetBannerHeight() over the Duration it is given. Both numbers, the anchor y of 1.0 and the positive height offset, are written directly into the handlers, so the top edge is the only edge a scene can get.

What I want is one serialized setting on the component that picks the edge. With Top, nothing changes. With Bottom, the banner is anchored bottom-centre, starts one banner height below its resting place and slides up to y 0. When hidden, it slides back down to minus its height. The cross-company banner is not part of this. It has its own root, anchor and tween and stays exactly as it is.

I model the choice as a small public enum nested in the class, next to EnumMenuType, with Top = 0 and Bottom = 1, and a public field of that type initialised to Top. Making Top the zero value and setting it explicitly means the setup code that builds scenes with AddComponent and then assigns MenuType, ShowCrossCompany, ManualRefreshCrossGame, the roots and the prefab still gets top banners without touching the new field. Scenes saved before the field existed also deserialize it as zero, which is Top. A bool such as "banner at bottom" would work too, but an enum reads better in the inspector and follows the way MenuType is already expressed. It also leaves room for another edge later without renaming anything.

I considered only flipping the sign of the offset. The anchor has to move as well. If the banner stayed anchored at the top and only slid to and from minus its height, it would stop at y 0 on the top anchor and never reach the bottom of the screen. So the anchor y and the hidden y both come from the chosen edge. To keep the handlers readable, I put that mapping in two small private helpers next to MenuTypeToString. One returns the anchor y, 1.0f for Top and 0.0f for Bottom. The other returns the off-screen local y, plus the banner height for Top and minus it for Bottom. The helper that uses the height reads it from CrossGameBannerScript, and both call sites already sit inside checks that the script is not null, so it needs no guard of its own.

One edge case needs care. The field is public, so a scene script or the inspector can change it while a banner is on screen. The hide handler runs later, in response to the manager's hide event. If it read the field at that moment, a banner shown from the top could be told to slide to minus its height, which moves it further into the screen instead of out. To avoid that, the show handler records the edge it used in a private field, and the hide handler uses that recorded edge rather than the current setting. A new value of the setting therefore takes effect on the next show event, and a hide always undoes the show that came before it. I also set the recorded edge from the setting in Start, next to where the instance references are cleared. A hide that comes before any show then uses the configured edge. In practice that hide does nothing anyway, because it needs an instance to exist.

The instance is created once and reused, and SetAnchor is called on every show, not only at creation. Because of that, switching the setting between shows also re-anchors the reused banner with no extra work. The SetAsLastSibling call, the parent and the scale reset stay as they are.

As an example, take a banner with a height of 100 and a show duration of 0.5. Under the current code, a show event anchors it at (0.5, 1.0), places it at y 100 and slides it to 0 over 0.5 s. A hide with a Duration of 0.5 slides it back to y 100. Under the new code with the setting left on Top, those numbers are identical. With the setting on Bottom, the show anchors at (0.5, 0.0), places the banner at y -100, slides it to 0 over 0.5 s, and the hide slides it to y -100.

For the second example, suppose a scene shows the banner on Top and then changes the setting to Bottom before the manager raises a hide. With the recorded edge, the hide still targets y 100 and the banner leaves at the top. Only the next show re-anchors it at the bottom and brings it in from y -100.

I rely on the assumption that CrossGameBanner.SetAnchor treats (0.5, 0.0) as the mirror of (0.5, 1.0). Since the existing code uses a local y of 0 as the resting place on a top anchor and the banner height as fully off-screen, I expect the same arithmetic, with the sign flipped, to hold for a bottom anchor. This is probably so, but it still has to be checked against how SetAnchor sets the anchors and pivot of the banner's RectTransform.

Nothing else in the component needs to follow. The top banner name, the interstitial choice, the subscriptions in the init coroutine and their removal in OnDestroy do not depend on where the banner is drawn. The static durations are still used unchanged for the slide lengths. The hide duration the cross-game code hands to the hide event is also still DurationAnimHideCrossGameBanner, so only the target y of that tween depends on the edge. The doc comments on the show and hide handlers currently say the banner is anchored top-centre, placed one banner height up and sent back to its height offset. I rewrite them so they describe both edges and state that the hide follows the edge of the last show.

A test should pin down a few things. A freshly added component defaults to Top and, given a show event, ends its tween at y 0 from a start of plus the banner height with the anchor at (0.5, 1.0). Setting Bottom before a show gives an anchor of (0.5, 0.0) and a start of minus the height. A hide after a Bottom show targets minus the height. Changing the setting between a show and its hide does not change the hide's target. The cross-company banner's anchor, start x and hide target should be the same before and after the change.

The existing example scenes need no updates, because they never set the new field and Top reproduces today's behaviour exactly. The scene that wants its banner at the bottom only has to flip the setting on its own component.

@@ -22,6 +22,19 @@
     public EnumMenuType MenuType;
 
     /// <summary>
+    /// Screen edge the cross-game banner slides in from. Top anchors it top-centre and slides it
+    /// down from one banner height above; Bottom anchors it bottom-centre and slides it up from one
+    /// banner height below.
+    /// </summary>
+    public enum EnumBannerEdge { Top = 0, Bottom = 1 };
+
+    /// <summary>
+    /// Read on each cross-game show event, so a change takes effect on the next show. The hide
+    /// always uses the edge of the last show.
+    /// </summary>
+    public EnumBannerEdge CrossGameBannerEdge = EnumBannerEdge.Top;
+
+    /// <summary>
     /// Decides whether the cross-company banner is switched on and its events subscribed, at init
     /// and again at teardown.
     /// </summary>
@@ -44,6 +57,11 @@
     /// </summary>
     public GameObject CrossGameBannerInstantiate;
     CrossGameBanner CrossGameBannerScript;
+
+    /// <summary>
+    /// Edge used by the last cross-game show, so the matching hide slides out the same way.
+    /// </summary>
+    EnumBannerEdge CrossGameBannerShownEdge = EnumBannerEdge.Top;
 
     public GameObject CrossCompanyInstantiate;
     CrossGameBanner CrossCompanyScript;
@@ -68,6 +86,7 @@
         // Clearing these makes the first show event build new banner instances.
         CrossGameBannerInstantiate = null;
         CrossGameBannerScript = null;
+        CrossGameBannerShownEdge = CrossGameBannerEdge;
 
         CrossCompanyInstantiate = null;
         CrossCompanyScript = null;
@@ -168,9 +187,10 @@
     }
 
     /// <summary>
-    /// On each event the banner is given new pictures, anchored top-centre and placed one banner
-    /// height up, then tweened to y 0. For example, with a height of 100 it starts at y 100 and
-    /// slides to 0 over 0.5 s.
+    /// On each event the banner is given new pictures, anchored at the centre of the edge chosen by
+    /// CrossGameBannerEdge and placed one banner height beyond that edge, then tweened to y 0. For
+    /// example, with a height of 100 it starts at y 100 on Top, or at y -100 on Bottom, and slides
+    /// to 0 over 0.5 s.
     /// </summary>
     void OnShowCrossGameBanner(AdsSystemCrossGame AdsFileRec, Texture2D BannerTexture, Texture2D AnimFrameTexture)
     {
@@ -194,9 +214,11 @@
             {
                 CrossGameBannerScript.SetBannerPic(AdsFileRec, BannerTexture, AnimFrameTexture);
                 
-                CrossGameBannerScript.SetAnchor(0.5f, 1.0f);
-                
-                CrossGameBannerInstantiate.transform.localPosition = new Vector3(0, CrossGameBannerScript.GetBannerHeight(), 0);
+                CrossGameBannerShownEdge = CrossGameBannerEdge;
+
+                CrossGameBannerScript.SetAnchor(0.5f, CrossGameBannerAnchorY(CrossGameBannerShownEdge));
+                
+                CrossGameBannerInstantiate.transform.localPosition = new Vector3(0, CrossGameBannerHiddenY(CrossGameBannerShownEdge), 0);
                 
                 CrossGameBannerScript.RectTransform.DOLocalMoveY(0, DurationAnimShowCrossGameBanner);
             }
@@ -204,14 +226,14 @@
     }
 
     /// <summary>
-    /// Slides the banner back to its height offset over Duration and keeps the instance for the
-    /// next show.
+    /// Slides the banner back off the edge it was last shown from (y of its height on Top, minus
+    /// its height on Bottom) over Duration and keeps the instance for the next show.
     /// </summary>
     void OnHideCrossGameBanner(float Duration)
     {
         if (CrossGameBannerInstantiate != null && CrossGameBannerScript != null && CrossGameBannerScript.RectTransform != null)
         {
-            CrossGameBannerScript.RectTransform.DOLocalMoveY(CrossGameBannerScript.GetBannerHeight(), Duration);
+            CrossGameBannerScript.RectTransform.DOLocalMoveY(CrossGameBannerHiddenY(CrossGameBannerShownEdge), Duration);
         }
     }
 
@@ -272,6 +294,31 @@
     }
 
     /// <summary>
+    /// Anchor y for the cross-game banner: 1 for the top edge, 0 for the bottom edge.
+    /// </summary>
+    float CrossGameBannerAnchorY(EnumBannerEdge Edge)
+    {
+        if (Edge == EnumBannerEdge.Bottom)
+        {
+            return 0.0f;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Local y at which the cross-game banner is fully off screen: one banner height above a top
+    /// anchor, or one banner height below a bottom anchor. CrossGameBannerScript must not be null.
+    /// </summary>
+    float CrossGameBannerHiddenY(EnumBannerEdge Edge)
+    {
+        if (Edge == EnumBannerEdge.Bottom)
+        {
+            return -CrossGameBannerScript.GetBannerHeight();
+        }
+        return CrossGameBannerScript.GetBannerHeight();
+    }
+
+    /// <summary>
     /// With a manager and an internet connection, the exit interstitial is shown and the quit waits
     /// until the app resumes; otherwise it quits at once.
     /// </summary>
